An order header keeps its allocation, appointment, arrival, last update, payment and table opening dates as plain text, while only the creation date is a real date. Anyone who wants to sort or compare these dates has to parse the text themselves, and the answer can depend on the machine's regional settings. Let callers read each of the six as a proper date value, with the same result under every regional setting. Empty text, text that is no date, a bare time of day and a written-out unset date should all read as no date. The stored text and the serialized form must stay as they are.

OrderInfo has one typed date, createat. The other six, allocationdate, appointmentdate, arrivedate, lastupdateat, payat and tableopenat, are strings, and the comment on the struct admits that their format is whatever the producer wrote. So the type can carry these dates but gives no help in using them. Asking whether an order was paid before its appointment means parsing two strings by hand, and every place that asks has to settle culture, blanks and junk for itself.

The obvious fix would be to turn the fields into Nullable<System.DateTime>, but that is the wrong move here. The struct is marked Serializable and travels through BinaryFormatter, so the type of each field is part of the stored form, and a payload written with a string would no longer match. Conversion code elsewhere in the program also copies allocationdate, appointmentdate and arrivedate across by name as they stand. The strings therefore have to stay, with the same names and the same contents, and the typed reading has to sit beside them.

That leaves the shape of the reading. Properties would look neat, but a serializer that walks public properties would start writing them out as extra members, and I can't rule out that such a serializer is used on this struct somewhere. Methods carry no such risk: neither BinaryFormatter nor a property-based serializer treats a method as data. So I go with one small method per date, GetAllocationDate, GetAppointmentDate, GetArriveDate, GetLastUpdateAt, GetPayAt and GetTableOpenAt, each placed directly under the string it reads so that the pairing is plain.

All six must follow the same rules, so the parsing belongs in a single private static helper, ParseDate. It uses DateTime.TryParse with CultureInfo.InvariantCulture, which means a new import of System.Globalization. Relying on the current culture would be shorter, but then 03/05/2024 could be the third of May on one till and the fifth of March on another. With the invariant culture it is the fifth of March everywhere. That may not be what a day-first producer meant, but it is at least predictable, and the raw string is still there for a caller who knows better.

For failure I return null and do not throw. These are fields a producer may well leave blank, and new OrderInfo() starts with every string null, so a missing date is an ordinary state and not an error. TryParse already returns false for null, for an empty string and for text it can't read, so one check covers all three. A caller who needs to tell blank from garbage can look at the string itself.

A bare time needs more care. By default, TryParse given 12:30 fills in today's date, so a payat holding only a time would yield a different day each time it is read. I pass DateTimeStyles.NoCurrentDateDefault, which makes the parser use the first day of year one instead. The helper then treats any result on that day as no date. Guessing the day from createat would be possible, but an order can be paid or allocated on another day, so that would present an assumption as a fact.

The same check handles a second case. The comment on the struct notes that createat defaults to DateTime.MinValue, and a producer that formats an unset DateTime into one of the strings would write something like 0001-01-01 00:00:00. That parses without trouble, and handing it back would put such an order ahead of every real one in a sorted list. Comparing parsed.Date with DateTime.MinValue.Date turns it into null as well, and no genuine order date can fall on that day.

To work through some values: with payat set to 2024-05-01 12:30:00, a caller today has only that text, and GetPayAt will return a DateTime for the first of May 2024 at half past twelve. With payat set to 12:30, a plain DateTime.TryParse by the caller gives half past twelve today, while GetPayAt returns null. With tableopenat set to 13/05/2024, GetTableOpenAt returns null under every culture, because the invariant order puts the month first and there is no thirteenth month.

Text that carries a zone is worth stating in the comments. Without a style that says otherwise, TryParse converts a value such as 2024-05-01T04:30:00Z to the machine's local time. I keep that behaviour, since createat is probably local time too and the two can then be compared directly. It does mean that the clock value for such text depends on the machine's time zone, though not on its regional format, so the helper's comment says so.

The summary on OrderInfo should change with this. What it says about strings and producer formats stays true, but a reader should learn there that typed readers exist, that they use the invariant culture, and that they answer null when there is no usable date. Nothing else has to move: the fields keep their order and types, and code that fills or copies them compiles as before.

A test should pin down each of the six methods against its own field, since reading the wrong string is the likeliest slip. It should also cover null, empty text, junk, 12:30 and 0001-01-01 00:00:00, all giving null, and run 03/05/2024 under two different current cultures expecting the fifth of March both times. Finally, a BinaryFormatter round trip of a filled OrderInfo should bring back the same strings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeriAndDeSeri
 {
@@ -57,15 +58,39 @@
     /// <summary>
     /// Dates other than createat are held as strings, so their format is whatever the producer
     /// wrote; createat is a non-nullable DateTime and defaults to DateTime.MinValue.
+    /// Each of those strings has a Get method beside it that reads it as a date with the invariant
+    /// culture and gives null when it holds no usable date. They are methods, not properties, so
+    /// that no serializer takes them for data.
     /// </summary>
     [Serializable]
     public struct OrderInfo
     {
         public string address;
         public string allocationdate;
+
+        /// <summary>allocationdate as a date, or null when it holds none.</summary>
+        public Nullable<System.DateTime> GetAllocationDate()
+        {
+            return ParseDate(allocationdate);
+        }
+
         public Nullable<int> amount;
         public string appointmentdate;
+
+        /// <summary>appointmentdate as a date, or null when it holds none.</summary>
+        public Nullable<System.DateTime> GetAppointmentDate()
+        {
+            return ParseDate(appointmentdate);
+        }
+
         public string arrivedate;
+
+        /// <summary>arrivedate as a date, or null when it holds none.</summary>
+        public Nullable<System.DateTime> GetArriveDate()
+        {
+            return ParseDate(arrivedate);
+        }
+
         public Nullable<int> branchid;
         public string branchname;
         public string cashier;
@@ -83,6 +108,13 @@
         public Nullable<bool> isrefund;
         public Nullable<bool> isuseprivilege;
         public string lastupdateat;
+
+        /// <summary>lastupdateat as a date, or null when it holds none.</summary>
+        public Nullable<System.DateTime> GetLastUpdateAt()
+        {
+            return ParseDate(lastupdateat);
+        }
+
         public string lastupdateby;
         public Nullable<int> memberinfoid;
         public string mobilephone;
@@ -90,12 +122,26 @@
         public Nullable<int> ordermode;
         public Nullable<int> orderstatus;
         public string payat;
+
+        /// <summary>payat as a date, or null when it holds none.</summary>
+        public Nullable<System.DateTime> GetPayAt()
+        {
+            return ParseDate(payat);
+        }
+
         public Nullable<int> paystatus;
         public string poscode;
         public Nullable<decimal> receivedamount;
         public string remark;
         public string tablecode;
         public string tableopenat;
+
+        /// <summary>tableopenat as a date, or null when it holds none.</summary>
+        public Nullable<System.DateTime> GetTableOpenAt()
+        {
+            return ParseDate(tableopenat);
+        }
+
         public Nullable<int> tenantid;
         public Nullable<decimal> totalamount;
         public decimal truncamount;
@@ -103,5 +149,26 @@
         public Nullable<int> usescore;
         public string elemeorderstatus;
         public string meituandayseq;
+
+        /// <summary>
+        /// Null for blank or unreadable text, for a time without a date and for a written-out
+        /// DateTime.MinValue. Text that carries a zone is converted to local time.
+        /// </summary>
+        private static Nullable<System.DateTime> ParseDate(string text)
+        {
+            System.DateTime parsed;
+            // Without NoCurrentDateDefault a bare time would be taken as a time today.
+            if (!System.DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // The first day of year 1 means a bare time or a date that was never set.
+            if (parsed.Date == System.DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
